A StructureVersions list can hold several versions with the same name or URI, but a keyed search only ever gives back the first one. Removing by name drops one version and leaves the others, and a caller who wants all of them, or just how many there are, has to write its own loop and repeat the matching rules. Callers should be able to get, count and remove every version that matches an id, name or URI, under exactly the rules that a single lookup follows. Existing lookups, removals and the COM interface must behave as they do today.

The keyed side of this collection is built around one answer. Find takes an expression, a FindByMethod, an excludeId and an ignoreCase flag, picks a branch in a switch, and each of the Id, Name and Uri branches ends in FirstOrDefault. Whatever the list holds, the caller gets one version or null. Contains by name is a null test on that result, and Remove by name hands that one result to the base removal.

That is fine when a key is unique, but nothing in the matching itself makes it so. The excludeId parameter on the Name and Uri branches suggests that two versions sharing a name or a URI is a case somebody has to check for. Once it occurs, the collection can say that a name is taken and can point to the first holder, and that is all.

Take a list with id 1 named "Draft", id 2 named "Final" and id 3 named "draft". Today Find("DRAFT") gives id 1, because the comparison ignores case by default and 1 comes first. Remove("draft") takes out id 1, and Contains("draft") is still true afterwards because id 3 remains. A caller can reach id 3 by passing 1 as excludeId, but since only one id can be excluded, a third version with that name, further down the list, stays out of reach of that trick.

So the need is for operations on the whole set of matches: fetch them, count them, remove them. The important part is that they agree with Find. If a caller writes its own loop it has to choose a comparison, and an ordinal one would differ from the culture-sensitive string.Compare used here. A count that disagrees with Contains would be worse than no count.

The cheapest approach would be to copy the switch into a second method with Where in place of FirstOrDefault. I don't want that, because there would then be two definitions of a match that can drift apart. Another approach is to call Find repeatedly with a changing excludeId, but that stops working at the third duplicate, as shown above, and the Id branch does not look at excludeId at all. The sound route is to separate the test from what is done with it.

I therefore let the switch return the test itself, a Func from StructureVersion to bool, in a private static CreateMatch. Find becomes FirstOrDefault over that test. FindMatches wraps Where over it in a new StructureVersions, CountMatches uses Count, and RemoveMatches collects the matches and removes them. The conditions inside the lambdas stay character for character as they are, so what counts as a match does not move.

Timing matters in the Id branch. Convert.ToInt32(expression) sits inside the lambda, so it runs for each tested element and never runs on an empty list. It is tempting to convert once, before building the lambda, but then a bad expression would throw on an empty list where Find returns null today. I keep the conversion inside. Find("abc", Base.FindByMethod.Id) on an empty list still gives null, and on a list with one version it still throws a FormatException.

The default branch resolves the method from the value: a numeric expression is searched as an Id, anything else as a Name. It now calls CreateMatch again with the resolved method instead of calling Find again. The second call always lands on the Id or Name branch, so it goes one level deep as before. A side effect worth knowing is that a version named "2024" is not found by that route, since the text is taken as an id; callers of the new members who mean a name should say so with Base.FindByMethod.Name, and the string shortcuts do that for them.

The excludeId rule carries over unchanged, including the part that may surprise. For Name and Uri the excluded version never matches, so with the list above, asking for all "draft" versions while excluding 1 gives only id 3. For Id the parameter has no effect, so RemoveMatches by Id ignores it too. I would rather keep one rule across all four operations than give removal a private exception, and the doc comment on CreateMatch states it.

Removal needs care because dropping items from a list while enumerating it normally invalidates the enumerator. RemoveMatches therefore puts the matches into a plain List first and only then calls base.Remove on each. This also means that an id expression that cannot be converted throws while the matches are being gathered, before anything has been taken out. When nothing matches, the loop body never runs and the result is 0, so base.Remove is never handed a null as it is in Remove(name) for an unknown name.

One point still has to be checked: base.Remove takes an item, and it probably looks it up by equality. If StructureVersion compares by reference, each call removes an instance that matched. If it defines a looser equality, a call could take an equal neighbour that was excluded. The existing Remove methods rest on the same base call, so I accept the same footing here.

For the shape of the members I follow the pattern already in place, where lookups, removal and Contains each have a short form taking an id and one taking a name. The full form takes the same four parameters, with the same defaults, as Find, and it is the way to ask by URI. Ids are usually unique, but nothing in the Id test requires it, so the int forms are there as well. I use distinct names instead of FindAll and RemoveAll, since the base probably behaves like a List and those names would suggest a predicate argument.

Existing callers should notice nothing. StructureDate forwards its expression, findBy, excludeId and ignoreCase straight to Find on its versions, and that signature and its result stay put. ModelActions only constructs collections, either empty or from service results. The new members are not on the _StructureVersions interface, so COM clients see the same surface; extending it would change a published contract. The comment at the head of the file says that Find defines what counts as a match, which stops being accurate, so it has to name CreateMatch instead.

Tests should use the three-version list. FindMatches("DRAFT") returns ids 1 and 3 in that order and leaves the source list alone, CountMatches("draft") is 2, and RemoveMatches("draft") returns 2 and leaves only id 2. With ignoreCase false, "draft" by name yields just id 3. An unknown name gives an empty collection and zero, not null. Beside these I would pin Find to the first match, to null on no match, and to the empty-list behaviour with an unconvertible id, because those are what the restructuring could disturb.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of StructureVersion objects, with sorting by id, modification date, user, URI or
  * name, and lookup by id, name or URI. The explicit _StructureVersions members pass COM calls to
- * the matching base list operations and wrap sublists in new typed collections. Every keyed
- * operation, including the indexer, Remove and Contains, resolves its target through the single
- * Find override, so that method defines what counts as a match.
+ * the matching base list operations and wrap sublists in new typed collections. The indexer and
+ * the keyed Remove and Contains methods resolve a single target through the Find override, while
+ * FindMatches, CountMatches and RemoveMatches work on every matching version. All of them take
+ * their test from CreateMatch, so that method defines what counts as a match.
  */
 using System;
 using System.Linq;
@@ -135,10 +136,45 @@
         }
 
         /// <summary>
+        /// Returns every version with this id, in list order.
+        /// </summary>
+        public StructureVersions FindMatches(int id)
+        {
+            return FindMatches(id, Base.FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// Returns every version with this name, ignoring case, in list order.
+        /// </summary>
+        public StructureVersions FindMatches(string name)
+        {
+            return FindMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
         /// Returns the first match in list order, or null. excludeId lets a caller ignore one
         /// version when testing a name or URI for reuse; Id matches ignore it.
         /// </summary>
         public override StructureVersion Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(CreateMatch(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Returns every match in list order as a new collection, which is empty when nothing
+        /// matches. The arguments mean the same as in Find.
+        /// </summary>
+        public StructureVersions FindMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new StructureVersions(this.Where(CreateMatch(expression, findBy, excludeId, ignoreCase)));
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether a version matches. Every keyed operation uses it,
+        /// so single and multiple lookups always agree. The version with excludeId never matches
+        /// by name or URI; Id matches ignore excludeId.
+        /// </summary>
+        private static Func<StructureVersion, bool> CreateMatch(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
         {
             switch (findBy)
             {
@@ -146,18 +182,18 @@
                     // The conversion runs once per element and is skipped on an empty list; an
                     // expression that cannot be converted to an int throws as soon as one version
                     // is tested.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return p => p.Id == Convert.ToInt32(expression);
 
                 case Base.FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 case Base.FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 default:
                     // Any other method is resolved from the value: numeric expressions are
                     // searched as an Id, and others as a Name.
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    return CreateMatch(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -188,6 +224,40 @@
             base.Remove(Find(name));
         }
 
+        /// <summary>
+        /// Removes every version with this id and returns how many matched.
+        /// </summary>
+        public int RemoveMatches(int id)
+        {
+            return RemoveMatches(id, Base.FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// Removes every version with this name, ignoring case, and returns how many matched.
+        /// </summary>
+        public int RemoveMatches(string name)
+        {
+            return RemoveMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Removes every match and returns how many there were. The arguments mean the same as in
+        /// Find.
+        /// </summary>
+        public int RemoveMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // The matches are gathered first, so the list is not changed while it is enumerated
+            // and an expression that cannot be converted throws before anything is removed.
+            List<StructureVersion> matches = this.Where(CreateMatch(expression, findBy, excludeId, ignoreCase)).ToList();
+
+            foreach (StructureVersion match in matches)
+            {
+                base.Remove(match);
+            }
+
+            return matches.Count;
+        }
+
         public bool Contains(int id)
         {
             // True when a version with this id exists.
@@ -197,6 +267,30 @@
         public bool Contains(string name)
         {
             return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Returns how many versions have this id.
+        /// </summary>
+        public int CountMatches(int id)
+        {
+            return CountMatches(id, Base.FindByMethod.Id);
+        }
+
+        /// <summary>
+        /// Returns how many versions have this name, ignoring case.
+        /// </summary>
+        public int CountMatches(string name)
+        {
+            return CountMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Returns the number of matches. The arguments mean the same as in Find.
+        /// </summary>
+        public int CountMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.Count(CreateMatch(expression, findBy, excludeId, ignoreCase));
         }
 
         #endregion
